The two text dictionaries on `VeTipoRevisorVersions`, `coEnumItems` and `coEnumNomDeEnumStrings`, stop matching the collection once they have been read. If an entry is then added, replaced or removed, or the collection is cleared, the collection itself is right but both dictionaries keep giving the earlier set of values and texts.

Reading either dictionary after such a change should give the entries the collection holds at that moment. While the entries stay the same, repeated reads should keep returning the same dictionary object. A dictionary that a caller already holds should not change under it. Comments describing the old behaviour should be corrected.

The collection keeps two private dictionaries, `mcoEnumItems` and `mcoEnumNomDeEnumStrings`. Each is null until its property is first read; the getter then fills it from the current entries, and every later read returns that same object. Nothing sets either field back to null. The comment inside `coEnumItems` says so outright: entries added afterwards are not included.

That would be harmless if the entries were fixed after construction, but they are not. The class is a public `KeyedCollection`, so it inherits public `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and a settable indexer by position. Anyone holding an instance can use them, and the collection obeys. From then on the collection and its own lookups give different answers, and which answer a caller gets depends on whether somebody happened to read a dictionary earlier.

Take a fresh instance with its three entries. Reading `coEnumNomDeEnumStrings` gives three pairs, one of them under the key "Usua". Now the `Usua` entry is removed. `Count` is 2, but the next read finds the field non-null and returns the same three pairs, "Usua" included. If the removal had happened before the first read, the result would have been two pairs. With the new code the removal sets the field to null, so the next read refills from two entries and "Usua" is absent in both orders of events.

`Clear` shows the same thing more sharply. After `coEnumItems` has been read once, clearing leaves `Count` at 0 while the property still returns three numeric values with their texts. With the new code it returns an empty dictionary, because the loop over `Count` has nothing to add.

The base class funnels all of those public methods into four protected virtual ones: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Overriding these four covers every route, including removal by key and assignment through the position indexer. Hiding `Add` or `Remove` with new methods would be weaker, since a caller using the object through a collection interface or the base type would bypass them.

In each override I call the base method first and drop the dictionaries only afterwards. If the base method throws, for instance because the enum value is already present, the entries have not changed and the dictionaries already built are still correct, so they should stay. The exception reaches the caller exactly as it does now. The constructor's own additions also pass through `InsertItem`; there both fields are null already, so dropping them has no effect.

I considered comparing the dictionary's size with `Count` on each read, which would need only the getters. It misses a replacement, where one entry takes another's place and the size stays at three, and it misses a removal followed by an addition. Rebuilding on every read would always be right, but it gives up the reuse that the getters are clearly written for, and two consecutive reads would no longer return the same object.

Updating the existing dictionaries in place is the other candidate. It would alter an object a caller may be looping over, and that loop would probably fail partway. It would also need separate handling for an entry inserted in the middle, because the fill follows positions. Setting the fields to null leaves any dictionary already handed out as it was, and the existing loops do the refill in the current order. The consequence is that a caller who keeps the returned object across a change has to read the property again to see the new entries. Likewise, anything a caller wrote into the returned dictionary does not survive a change to the collection; that seems an improbable use, and such pairs never belonged to the collection anyway.

Both fields have to be dropped together, since both are derived from the same entries, so a single private method does it and the four overrides call it. The getters' logic can stay as it stands: a null check followed by a fill is exactly what is needed after a reset. What does have to change is the wording, because the header says the dictionaries are built once and kept, and the comment in `coEnumItems` says later entries are left out. Both statements become false.

A test should read both dictionaries first and then change the collection, since without the earlier read the fault does not show. It should cover a removal, a clear, a re-addition and a replacement by position, checking both properties each time. It should also pin down that two reads with no change between them return the same object, that a dictionary fetched before a change keeps its contents, and that a rejected duplicate addition throws and leaves the same dictionary in place.

@@ -1,7 +1,9 @@
 /*
  * Pairs the reviewer-type enum values with display text in a collection keyed by the enum. Each
  * read of the static accessor builds a new instance. Within one instance, two dictionaries are
- * built on first access and kept: numeric value to text, and member name to text.
+ * built on first access: numeric value to text, and member name to text. They are kept until the
+ * entries of that instance change; the next read after a change builds them again, so they always
+ * match the entries that the collection holds when they are read.
  */
 namespace Selriro.ZalsaVik {
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	
 		private Dictionary<short, string> mcoEnumItems = null; 		
 		private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
+		// Both dictionaries above are null until they are first read, and they go back to null
+		// each time the entries change (see ResetEnumDictionaries).
 
 		internal VeTipoRevisorVersions() {
 			// The three entries are added in this order, and their positions drive the order in
@@ -33,13 +37,44 @@
 		protected override Selriro.MileVex.UiBrDc.eTipoRevisorVersion GetKeyForItem(VeTipoRevisorVersion item) {
 			return item.ie;
 		}
+
+		// Every public way of changing the collection (Add, Insert, Remove, RemoveAt, Clear and the
+		// indexer by position) ends in one of the four methods below. The base method goes first:
+		// if it throws, the entries are unchanged and the dictionaries already built stay valid.
+		protected override void InsertItem(int index, VeTipoRevisorVersion item) {
+			base.InsertItem(index, item);
+			ResetEnumDictionaries();
+		}
+		protected override void SetItem(int index, VeTipoRevisorVersion item) {
+			// A replacement leaves Count as it was, but the value and the text can differ.
+			base.SetItem(index, item);
+			ResetEnumDictionaries();
+		}
+		protected override void RemoveItem(int index) {
+			base.RemoveItem(index);
+			ResetEnumDictionaries();
+		}
+		protected override void ClearItems() {
+			base.ClearItems();
+			ResetEnumDictionaries();
+		}
+
+		// Drops both dictionaries, so that the next read of each one fills it from the current
+		// entries. The objects already handed out are not touched: whoever holds one keeps the
+		// contents that it had when it was read.
+		private void ResetEnumDictionaries() {
+			mcoEnumItems = null;
+			mcoEnumNomDeEnumStrings = null;
+		}
+
 		public Dictionary<short, string> coEnumItems {
 			get {
 				if( mcoEnumItems==null){
 					mcoEnumItems = new Dictionary<short, string>();
 					for(var i=0; i<this.Count; i++) {
-						// The dictionary is built only once per instance. A later read returns the
-						// same dictionary object, and entries added afterwards are not included.
+						// The dictionary is filled in the order of the positions. Later reads
+						// return the same dictionary object until the entries change; after that,
+						// the next read builds a new one.
 						mcoEnumItems.Add((short) this[i].ie, this[i].ivnom);
 					}
 				}
@@ -48,6 +83,8 @@
 		}
 		public Dictionary<string, string> coEnumNomDeEnumStrings {
 			get {
+				// Null means that it was never read, or that the entries changed since the last
+				// read. In both cases it is filled from the current entries.
 				if( mcoEnumNomDeEnumStrings==null){
 					mcoEnumNomDeEnumStrings = new Dictionary<string, string>();
 					for(var i=0; i<this.Count; i++) {
